The binary serialisation test only ever writes one list of ints, once, to a fresh file. Nothing checks that saving again over an existing file replaces the earlier contents. Nothing checks that keyed tables, plain strings or empty lists survive the round trip either. Saved game data takes these shapes, so a regression in any of them would go unnoticed. The test coverage should include these cases.

The current serialisation test builds one BinarySerialize and writes the list 3, 1, 2 to data.bin. It reads the list back, then repeats the trip through SerializeToMemory and DeserializeFromMemory. Last, it confirms that a missing file gives null. Every value it handles is a non-empty List<int>, and every file it writes is new. Two ordinary uses of a save routine are never exercised. The first is writing a second time to a path that already holds data. The second is storing something that is not a list of numbers.

The overwrite case fits best inside the existing test, because it already has a file with known contents. Straight after the first file round trip, I save the one-element list 5 to the same path and read it back. The result must equal that list. Today the file holds 3, 1, 2 at that point. If Serialize opened the file for appending, or left it untruncated and read the first object, the old list would come back and the assertion would fail. With correct replacement, the read gives 5. The memory round trip that follows still uses data and the missing-file check reads a different path, so their expectations stay exactly as they are.

The other shapes need their own test. They share nothing with the first test's fixtures, and a separate name says what broke when one fails. The stage data elsewhere is keyed by level number as a string, so a Dictionary<string, int> with keys "1" and "2" is the natural example. It goes through both the file path and the memory path, and xUnit compares dictionaries entry by entry. A plain string goes through memory only. An empty List<int> then overwrites the same file and must come back empty rather than null. That last check also covers a second overwrite, from a dictionary to a list of a different type. I write to a separate shapes.bin so the two tests never share a file under DataPath.

I considered feeding a Stage from DataManager through the serialiser. That type may not be marked serialisable, though, and the test would then be judging the data class rather than BinarySerialize. Staying with framework types keeps the check on the serialiser alone. All the calls are the same four methods the file already uses, with the same argument patterns, so no new imports are needed beyond System.Collections.Generic and System.IO, which are already present.

Edge cases worth pinning are the ones above. A shorter payload replaces a longer one. An empty collection is distinct from a missing file: empty gives an empty list, and missing still gives null. A dictionary keeps both its keys and its values, including a zero value. No existing assertion is removed or loosened. The comment in the first test still describes its missing-file check accurately.

@@ -46,11 +46,37 @@
         serialize.Serialize(file, data);
         Assert.Equal(data, serialize.Deserialize<List<int>>(file));
 
+        // Saving again to the same file replaces what was there; the longer list must not survive.
+        List<int> shorter = new List<int> { 5 };
+        serialize.Serialize(file, shorter);
+        Assert.Equal(shorter, serialize.Deserialize<List<int>>(file));
+
         serialize.SerializeToMemory(data, out byte[] bytes);
         Assert.Equal(data, serialize.DeserializeFromMemory<List<int>>(bytes));
 
         // A missing file yields null rather than an exception.
         Assert.Null(serialize.Deserialize<List<int>>(Path.Combine(DataPath, "missing.bin")));
+    }
+
+    [Fact]
+    public void BinarySerializeKeepsOtherShapesIntact()
+    {
+        BinarySerialize serialize = new BinarySerialize();
+        string file = Path.Combine(DataPath, "shapes.bin");
+        // Saved data is not only lists of numbers: a keyed table, a plain string and an empty list
+        // must all come back as they went in.
+        Dictionary<string, int> table = new Dictionary<string, int> { { "1", 300 }, { "2", 0 } };
+        serialize.Serialize(file, table);
+        Assert.Equal(table, serialize.Deserialize<Dictionary<string, int>>(file));
+        serialize.SerializeToMemory(table, out byte[] tableBytes);
+        Assert.Equal(table, serialize.DeserializeFromMemory<Dictionary<string, int>>(tableBytes));
+
+        serialize.SerializeToMemory("level 1", out byte[] textBytes);
+        Assert.Equal("level 1", serialize.DeserializeFromMemory<string>(textBytes));
+
+        // An empty list overwrites the table and reads back empty, not null like a missing file.
+        serialize.Serialize(file, new List<int>());
+        Assert.Empty(serialize.Deserialize<List<int>>(file));
     }
 
     [Fact]
